When a wait in the game tests times out, the failure says only "not reached within 30 s". It does not say what the test was waiting for, which scene was loaded or what was on screen, so each failure has to be re-run by hand to learn where the game was. Looking up a component by name fails with a bare "Sequence contains no matching element". Both failures should name what was expected and show the loaded scene and the current screen text. Waits should also accept an optional short description of what they await. Existing calls must keep working unchanged.

The base class gives every game test two ways to reach into the running game. `Until` runs frames until a condition holds, and `Get<T>` finds a component on a named object. Both fail with almost no information. `Until` loops up to `seconds * 60` frames. It then calls `Assert.True(condition(), "not reached within " + seconds + " s")`, so the message carries only the timeout. `Get<T>` ends in `First(c => c != null)`, and that throws an InvalidOperationException with no object name and no type in it. The condition is a lambda, so the message cannot know what it tests, and nothing records the state of the game at the moment of failure.

The class can already describe that state: `Scene` returns the loaded level name and `Screen` joins `Engine.Screen()` into lines. I want one read-only property, `State`, that puts the two together for failure messages. I leave `Stars` out on purpose. It goes through `IStore.GetBalance`, which probably needs a booted store, and a failure message must not throw while it is being built. When nothing is on screen the property says so in words, because an empty string after "screen:" is easy to misread.

For `Until` I add a third optional parameter, `what`, after `seconds`. Putting it last keeps every existing call valid, including any that pass seconds by position. The tests call it as `Until(() => Scene == "Menu")` or `Until(() => Notification.Notify.isOpened)`, and those keep the same defaults. I also keep the loop counter outside the loop so the message can report how many frames actually ran. That tells a too-short timeout apart from a game that never moved.

I considered an `Expression<Func<bool>>` so the message could print the lambda body by itself. That would change the parameter type that callers' lambdas bind to and would pull in expression trees for a test helper. An explicit description string is simpler and keeps the signature compatible.

The message should be built only on failure, because `Screen` walks the whole scene graph and `Until` runs many times per test. So the new code returns early when `condition()` holds after the loop. That is the same final check as before. Otherwise it fails with `Assert.True(false, ...)`. I avoid `Assert.Fail` because I am not sure the xunit version in use has it. The old text "not reached within N s" stays as a substring of the new message, so the failure still reads the same at a glance.

For `Get<T>` I switch to `FirstOrDefault` with the same `c != null` filter and then assert that something was found. The message names the component type, the object name and the state. A found component comes back exactly as before. A missing one now fails as an assertion instead of an InvalidOperationException. Either way the test fails, but the new failure says which lookup went wrong, for example a `Row(Clone)#2` that is not there yet because the list has not loaded.

Take a concrete case. A test waits with `Until(() => Scene == "Menu")` while the game stays in a level called "Game". Today it fails after 1800 frames with "not reached within 30 s". With the new lines the counter stops at 1800, because `frame < 1800` turns false there. The message reads "condition not reached within 30 s (1800 frames); scene "Game", screen:" followed by the screen lines. If the test passes `what: "back in menu"`, that text replaces "condition". A successful wait still returns as soon as the condition holds, and it builds no message.

A test of the helpers themselves would check two things. A wait that can never succeed, such as `Until(() => false, 0.1f, "never")`, should fail with a message that contains "never", "(6 frames)" and the scene name. A `Get<Component>` on a name that does not exist should fail with a message that names both the object and the type. Nothing in `Dispose`, `Boot` or `Do` needs to change for this.

@@ -47,17 +47,34 @@
 
     protected static int Stars { get { return IStore.GetBalance("vc"); } }
 
+    /// <summary>Where the game is at the moment: the loaded scene and the screen, for failure messages.</summary>
+    protected static string State
+    {
+        get
+        {
+            string screen = Screen;
+            return "scene \"" + Scene + "\", screen:\n" + (screen.Length == 0 ? "(nothing on screen)" : screen);
+        }
+    }
+
 
     protected static T Get<T>(string name) where T : Component
     {
-        return Engine.Find(name).Select(go => go.GetComponent<T>()).First(c => c != null);
+        T found = Engine.Find(name).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+        Assert.True(found != null, "no " + typeof(T).Name + " on " + name + "; " + State);
+        return found;
     }
 
-    /// <summary>Runs frames until the condition holds, or fails after the seconds.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 30)
+    /// <summary>
+    /// Runs frames until the condition holds, or fails after the seconds, naming what was awaited
+    /// and showing where the game was instead.
+    /// </summary>
+    protected static void Until(Func<bool> condition, float seconds = 30, string what = null)
     {
-        for (int frame = 0; frame < seconds * 60 && !condition(); frame++) Engine.Frame();
-        Assert.True(condition(), "not reached within " + seconds + " s");
+        int frame = 0;
+        for (; frame < seconds * 60 && !condition(); frame++) Engine.Frame();
+        if (condition()) return;
+        Assert.True(false, (what ?? "condition") + " not reached within " + seconds + " s (" + frame + " frames); " + State);
     }
 
     public void Dispose()
